Several contact-dependent bike tests exercise only one order of events, so a controller that happens to work for that order passes. The brake check only ever grounds the rear wheel first and only checks the rear wheel's lock state. It never covers a bike that is already on both wheels. The air-time check only runs the longer jump first. The "no flip after a crash" check only crashes after a flip on the ground. I want the mirror cases covered too, so that each rule is pinned down on its own.

The brake test starts with `Riding (true, false)`, so only the rear wheel is grounded, and holds `BrakeB (true)` for two frames. It then asserts that `level.rearWheel.freezeRotation` is false, lands the front wheel, and expects both wheels frozen one frame later. After the brake is released it checks only the rear wheel again. The rule the test name claims is "only with both grounded", but the only one-wheel case it runs is rear-grounded. A controller that locked the wheels whenever the front wheel alone was down would pass. The front wheel's lock state is never checked before landing or after release.

I make the brake test a theory over which wheel is grounded first. With `rearFirst` true it calls `Riding (true, false)` and then lands the front wheel, exactly as today. With `rearFirst` false it calls `Riding (false, true)` and then lands the rear wheel. The landing wheel is chosen inline as `(rearFirst ? level.frontWheel : level.rearWheel)`, using the same `gameObject.SendMessage ("OnCollisionEnter")` call the test already makes. This way I don't need to name the wheel field's type. The two "not locked" assertions become checks that neither wheel is frozen. That is strictly stronger than checking the rear wheel alone, so the original case loses nothing.

A theory with `InlineData` fits better than a second near-copy of the test. The steps are identical and only the wheel roles swap. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The method name stays, so anything filtering by that name still finds it.

The brake tests never start from a bike already on both wheels. `Riding ()` with its defaults grounds both wheels and runs a frame so the controller sees the contact. I add a short fact that calls `BrakeB (true)` right after that, runs one frame, and expects both wheels frozen. That matches the one-frame delay the existing test already allows after the second wheel lands. It pins down that the lock does not depend on a wheel landing while the brake is held.

The air-time test loops `for (int jump = 50; jump > 0; jump -= 25)`. That gives a 50-frame spell, a 2-frame landing, then a 25-frame spell, and it asserts `maxAirTIme` lies in 1 to 1.1. With the longer spell first, a controller that stored the first spell and never updated it would give about 1.0 and pass. So would one that kept the maximum correctly. A controller that stored the last spell would give about 0.5 and fail, which is good. The opposite bug, never raising the stored value, goes unnoticed.

I turn that test into a theory over `(first, second)` with the cases (50, 25) and (25, 50), looping `foreach (int jump in new[] { first, second })`. Take the reversed order. Under the current loop this case doesn't exist. Under the new one, the first spell of about 0.5 s is followed by a spell of about 1.0 s, so a "keep the first" controller ends near 0.5 and fails the 1 to 1.1 range. A "keep the last" controller ends near 1.0 and passes this case, but it still fails the original order. Only a true maximum passes both. The 1.5 s sum stays outside the range in both orders, so that check is unchanged. I keep the literal bounds 1 and 1.1f rather than computing them from the frame counts. A computed `50 * 0.02f` could sit a hair below 1 and loosen the range.

Both orders start from `Riding (false, false)`, so the bike is already airborne before the first `OnCollisionExit`. That may add a frame to the first spell, about 0.02 s. In the original order it is probably what keeps the value just above 1. In the reversed order it lands on the short spell, and the second spell follows a real landing, so its length should be close to 50 frames. That should still sit inside the range, but the lower edge of the reversed case still has to be checked against the controller. The comment above the loop has to say "in either order" and mention that a longer second spell must raise the maximum.

The crash case in `NoFlipCountsOnTheGroundOrAfterTheRiderCrashed` runs a ground flip first, then lifts both wheels, sends the rider's collision and flips again. The final zero covers both rules at once. The crash rule is never tested without a ground flip having happened just before. If the ground flip leaves some state behind, such as a rotation tracker that was never armed, the second flip might fail to count for that reason rather than because of the crash.

I add a fact that starts airborne with `Riding (false, false)`, sends `OnCollisionEnter` to the rider, runs one frame and calls `Flip (340)`. The expected flip count is 0. It mirrors `AFlipInTheAirCountsOnce`, which does the same without the rider collision and the frame after it, and expects 1. The rider collision and the frame after it are then the only difference between a count of 1 and a count of 0. It relies on the same per-test reset of the `flipcount` pref that the existing flip tests already depend on.

Nothing outside the test file changes. The existing helper, the messages and the controller calls are used exactly as the current tests use them. Each original scenario still runs, with equal or stronger assertions: the rear-first brake case, the longer-first air-time case and the combined ground-then-crash flip case.

@@ -69,20 +69,31 @@
 		Assert.Equal (0, level.rearWheel.angularVelocity.magnitude);
 	}
 
-	[Fact]
-	public void BrakeLocksTheWheelsOnlyWithBothGrounded ()
-	{
-		// With only the rear wheel grounded, the brake does not lock it; once the front wheel
-		// lands as well, both wheels freeze their rotation until the brake is released.
-		Riding (true, false).controller.BrakeB (true);
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void BrakeLocksTheWheelsOnlyWithBothGrounded (bool rearFirst)
+	{
+		// With only one wheel grounded, rear or front, the brake locks neither wheel; once the
+		// other wheel lands as well, both wheels freeze their rotation until the brake is released.
+		Riding (rearFirst, !rearFirst).controller.BrakeB (true);
 		Frames (2);
-		Assert.False (level.rearWheel.freezeRotation);
-		level.frontWheel.gameObject.SendMessage ("OnCollisionEnter");
+		Assert.False (level.rearWheel.freezeRotation || level.frontWheel.freezeRotation);
+		(rearFirst ? level.frontWheel : level.rearWheel).gameObject.SendMessage ("OnCollisionEnter");
 		Frames (1);
 		Assert.True (level.rearWheel.freezeRotation && level.frontWheel.freezeRotation);
 		level.controller.BrakeB (false);
 		Frames (1);
-		Assert.False (level.rearWheel.freezeRotation);
+		Assert.False (level.rearWheel.freezeRotation || level.frontWheel.freezeRotation);
+	}
+
+	[Fact]
+	public void BrakeLocksAtOnceWhenRidingOnBothWheels ()
+	{
+		// Starting with both wheels grounded, one frame of brake is enough to lock both of them.
+		Riding ().controller.BrakeB (true);
+		Frames (1);
+		Assert.True (level.rearWheel.freezeRotation && level.frontWheel.freezeRotation);
 	}
 
 	[Fact]
@@ -135,13 +146,16 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("flipcount"));
 	}
 
-	[Fact]
-	public void MaxAirTimeIsTheLongestSingleJump ()
+	[Theory]
+	[InlineData (50, 25)]
+	[InlineData (25, 50)]
+	public void MaxAirTimeIsTheLongestSingleJump (int first, int second)
 	{
 		AccordController bike = Riding (false, false).controller;
-		// Two airborne spells, 50 frames (1.0 s) and then 25 frames (0.5 s), so the stored maximum
-		// must be close to the longer one and not their 1.5 s sum.
-		for (int jump = 50; jump > 0; jump -= 25) {
+		// Two airborne spells of 50 frames (1.0 s) and 25 frames (0.5 s), in either order, so the
+		// stored maximum must be close to the longer one and not their 1.5 s sum, and a longer
+		// second spell must raise the maximum that the first one set.
+		foreach (int jump in new[] { first, second }) {
 			level.rearWheel.gameObject.SendMessage ("OnCollisionExit");
 			Frames (jump);
 			level.rearWheel.gameObject.SendMessage ("OnCollisionEnter");
@@ -159,6 +173,18 @@
 		level.frontWheel.gameObject.SendMessage ("OnCollisionExit");
 		// Both flips happen with the bike on the ground at first and then after the rider's
 		// collision, so neither of them counts.
+		level.rider.gameObject.SendMessage ("OnCollisionEnter");
+		Frames (1);
+		Flip (340);
+		Assert.Equal (0, PlayerPrefs.GetInt ("flipcount"));
+	}
+
+	[Fact]
+	public void ACrashInTheAirStopsFlipCounting ()
+	{
+		// The bike never touches the ground; the rider's collision alone keeps the flip that
+		// follows from counting, where the same flip without it counts once.
+		Riding (false, false);
 		level.rider.gameObject.SendMessage ("OnCollisionEnter");
 		Frames (1);
 		Flip (340);
